Tapping a locked entry in the collection grid does nothing at all, so a player cannot tell a locked entry from a tap that was missed. Give a tapped locked entry a short sideways shake of its body, without opening the info page. Scrolling the list from a locked entry must stay silent, judged by the same drag threshold that unlocked entries use. The body must always end up back where it was, even if the button is refilled or hidden midway. Length, reach and number of swings should be adjustable in the Inspector, with a way to switch the shake off.

On release, OnPress first asks whether the entry is locked and, if so, returns at once. Only after that does it work out how far the parent has moved since the press and compare this with buttonDragThreshold. A locked entry therefore never reaches the question of whether the release was a tap, and there is nothing on that path that could answer the player. The silence comes from the order of the two checks as much as from the missing effect.

The first step is to swap those checks. The distance is computed for every release, a release beyond the threshold returns, and only then does the locked state decide between a shake and the page. The press position is already recorded without regard to the lock, so the measurement is valid for locked entries as it stands. For unlocked entries the outcome is the same as today, because both conditions were plain early returns and neither changes any state.

Take a threshold of 10, the figure the existing comment uses. A locked entry released after the list moved 2 returns immediately under the present lines; under the new ones it passes the threshold test and shakes. A locked entry released after the list moved 25 does nothing today and still does nothing, now because it counts as a drag. An unlocked entry opens the page at 2 and not at 25, before and after. The comparison stays a strict greater-than, so a movement of exactly 10 is a tap for both kinds.

For the effect itself I prefer movement to colour. The header says that the conversion reapplies a tint two seconds after the button is filled, so a colour flash would compete with that tint, and brightening a locked body could give away artwork that is meant to stay dark. A sideways shake is widely understood as a refusal and leaves colours alone. It also moves only the Body child, so the rest of the button stays still in the grid.

I write the motion as a small coroutine. HOTween is imported, but a damped sine takes a few lines of engine code and keeps the resting position under this class's control. An Update method would also work, yet it would run on every grid button in every frame for something that happens rarely. Starting and stopping the coroutine by name follows the way Invoke already names SetToRenderer, and stopping by name works when the coroutine was started by name.

The offset is a sine that fades out linearly over the duration. The defaults are 0.3 seconds, a distance of 8 and 3 swings. At 0.025 seconds the progress is one twelfth, the sine is at its peak of 1 and the body sits about 7.3 to the right. At 0.075 seconds the progress is a quarter, the sine is -1 and the body sits 6 to the left. Once the elapsed time reaches the duration, the loop ends and the saved position is written back exactly, so no rounding remains.

The main risk is drift. If a second tap recorded the current position as the resting one while the body was displaced, each quick tap could push it further out. Starting a shake therefore first stops any running one, which restores the body, and only then records where it rests. I record the position at that moment instead of in BuildObjReference, so a layout that places the body later is still respected. A flag marks whether a shake is active, so stopping when nothing runs touches nothing.

Three other events can interrupt a shake. SetInfo may refill the button, perhaps with an entry that is now unlocked, so it stops the motion up front. Deactivating the button kills its coroutines in Unity, which would leave the body frozen off centre; OnDisable puts it back. Finally, SetToRenderer fires from the two-second Invoke and converts renderers. I have not checked whether that conversion depends on where the parent is, so it is safer to put the body at rest first. The cost is that a shake begun just before that moment is cut short, which is acceptable.

The three settings become public fields beside tweenNewLabel, since that is how this component already exposes things to the Inspector. Prefabs that have no saved value for them take the initialisers, so the shake works without touching any asset. A duration of zero or less switches it off, and the same check keeps the progress division away from a zero divisor. A distance of zero merely produces no visible movement, so it needs no special case.

The shake advances with Time.deltaTime, so it follows the game's time scale, as Invoke does. If the time scale is zero when the tap lands, the first offset is zero and the body simply waits at rest. I think that is harmless, though whether the collection is ever open while the game is paused still has to be checked.

Outside this class the visible difference is limited to locked taps. CollectionButtonController only sets isNew on these buttons, and that property is untouched, as are the signatures of SetInfo, SetToRenderer and OnPress. The header comment does need care, because it speaks only of unlocked entries on release; it should describe both outcomes and the shared threshold. The comment on the drag example also says that such a release opens nothing, which becomes too narrow once a locked entry can shake.

A test should pin down that a locked release within the threshold displaces Body and brings it back to its exact starting position, and that one beyond the threshold never moves it. It should also tap twice in quick succession and compare the final position with the first, since that is where drift would show. Refilling the button and deactivating it halfway through deserve a case each. A last case sets the duration to zero and expects no movement, while an unlocked tap must still open the page without any shake.

@@ -3,9 +3,11 @@
  * soil background and a "new" tag. SetInfo fills it in; locked entries are tinted black and lose
  * the new tag. Two seconds later SetToRenderer has SpriteRenderer2UI2DSprite convert the body's
  * renderers into UI2DSprites, reapplies the tint and puts the head and tail back in place. Presses
- * are forwarded to the collection's drag background. For an unlocked entry, a release whose list
- * moved less than the drag threshold opens NewBodyPage.
+ * are forwarded to the collection's drag background. A release whose list moved no further than the
+ * drag threshold is a tap: it opens NewBodyPage for an unlocked entry and shakes the body of a
+ * locked one.
  */
+using System.Collections;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -30,6 +32,21 @@
   }
 
   public TweenScale tweenNewLabel;
+
+  /// <summary>
+  /// Seconds the body shakes after a tap on a locked entry; zero or less turns the shake off.
+  /// </summary>
+  public float lockedShakeDuration = 0.3f;
+
+  /// <summary>
+  /// Furthest sideways offset of the shake, in local units. It fades to zero over the duration.
+  /// </summary>
+  public float lockedShakeDistance = 8.0f;
+
+  /// <summary>
+  /// Number of full left and right swings in one shake.
+  /// </summary>
+  public int lockedShakeCount = 3;
 
   /// <summary>
   /// Prefix for the Resources path of the soil sprite named by data.imgSoil.
@@ -56,11 +73,25 @@
   /// </summary>
   private Vector3 _pressPosition;
 
+  private Transform _bodyRoot;
+
+  /// <summary>
+  /// Where the body stood when the current shake began; only meaningful while _isShaking is true.
+  /// </summary>
+  private Vector3 _bodyRestPosition;
+  private bool _isShaking = false;
+
   void Awake() {
     BuildObjReference();
   }
 
+  void OnDisable() {
+    // Deactivating the button kills the coroutine, which would leave the body off centre.
+    StopLockedShake();
+  }
+
   private void BuildObjReference() {
+    _bodyRoot = transform.FindChild("Body");
     _bodySprite = transform.FindChild("Body").FindChild("BodySprite").gameObject
         .GetComponent<UI2DSprite>();
     _bgSprite = transform.FindChild("BG").gameObject.GetComponent<UI2DSprite>();
@@ -75,6 +106,8 @@
   }
 
   public void SetInfo(BodyData data, bool isLocked) {
+    // A shake still running belongs to the previous entry.
+    StopLockedShake();
     _data = data;
     int i;
     // Children are counted from 1 here: with 5 children and Rarity 3, the first three are shown
@@ -128,6 +161,9 @@
   }
 
   public void SetToRenderer() {
+    // The body is put at rest so that the conversion never sees it displaced.
+    StopLockedShake();
+
     // Head and tail positions are saved before the conversion and the pivot changes, then written
     // back afterwards.
     Vector3 headVector = _animBodyController.headDock.transform.localPosition;
@@ -167,16 +203,18 @@
       // The parent's position is recorded because dragging the list moves the parent.
       _pressPosition = transform.parent.localPosition;
     } else {
-      if (_isLocked) {
-        return;
-      }
-
       float pos = transform.parent.localPosition.y - _pressPosition.y;
-      // With a threshold of 10, a release after the list moved 25 counts as a drag and opens
-      // nothing.
+      // With a threshold of 10, a release after the list moved 25 counts as a drag and neither
+      // opens the page nor shakes a locked entry.
       if (Mathf.Abs(pos) > CollectionController.Instance.buttonDragThreshold) {
         return;
       }
+
+      if (_isLocked) {
+        PlayLockedShake();
+        return;
+      }
+
       NewBodyPage.Instance.isNewInSoil = false;
       // The new tag is shown on the info page once, then cleared from this button.
       if (isNew) {
@@ -192,6 +230,46 @@
     }
   }
 
+  /// <summary>
+  /// Shakes the body sideways to show that the tapped entry is locked. A tap during a shake starts
+  /// it over from the resting position.
+  /// </summary>
+  private void PlayLockedShake() {
+    StopLockedShake();
+    if (lockedShakeDuration <= 0.0f) {
+      return;
+    }
+
+    _bodyRestPosition = _bodyRoot.localPosition;
+    _isShaking = true;
+    StartCoroutine("ShakeLockedBody");
+  }
+
+  private void StopLockedShake() {
+    if (!_isShaking) {
+      return;
+    }
+
+    StopCoroutine("ShakeLockedBody");
+    _bodyRoot.localPosition = _bodyRestPosition;
+    _isShaking = false;
+  }
+
+  private IEnumerator ShakeLockedBody() {
+    float elapsed = 0.0f;
+    while (elapsed < lockedShakeDuration) {
+      float progress = elapsed / lockedShakeDuration;
+      float swing = Mathf.Sin(progress * lockedShakeCount * 2.0f * Mathf.PI);
+      float offset = swing * lockedShakeDistance * (1.0f - progress);
+      _bodyRoot.localPosition = _bodyRestPosition + new Vector3(offset, 0.0f, 0.0f);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+
+    _bodyRoot.localPosition = _bodyRestPosition;
+    _isShaking = false;
+  }
+
   public void CloseNewBodyPage() {
     HudController.Instance.mask.RevertSortOrder();
     HudController.Instance.mask.isVisible = false;
